The race tests spend most of their time booting games and simulating race seconds, and two runs repeat setups that other tests already run. The offline results test drives a fresh elimination race for 55 simulated seconds to the result screen. The elimination test already drives the same race, with no upgrades, to that same screen. The start-line test also boots a whole extra game only to read the slot of a player who bought first position. The offline results test boots that same setup anyway. The suite should check the same things while simulating noticeably less.

Each fact in this file starts from a new Game and moves engine time forward with "wait". Those boots and waits are the expensive part of the suite. Everything else is cheap in comparison: reading components, PlayerPrefs and the printed screen. So the hot path here is the simulated time and the number of boots. The way to speed it up is to stop paying twice for a run whose state another test already reaches.

The clearest case is the elimination result. EliminationPutsTheLastBikerOutEveryTwentySeconds calls new Game().ToElimination().ToRace() with no upgrades. It then waits 10, 19.5 and 20 seconds, and at 49.5 s it sees "You got Eliminated". After "wait 5.1", at 54.6 s, it asserts that "resultoffline" is loaded and stops there.

OfflineResultsPayByPlaceAndRestartWithoutTheRaceManager then boots a second game with the same call, ToElimination().ToRace(). It runs "wait 55" to reach the same result screen and checks the standings, the $10200 payout and the three helmet rows. Those are about 55 simulated seconds of racing, plus a boot, that only rebuild a state the elimination test was holding a moment before it ended.

I want those checks made on the elimination test's own run, at the point where it already stands on the result screen. The plain "wait 5.1" becomes a "wait 5.1" followed by "show". The level-name assertion stays. The standings and money assertions then read that screen, and the helmet assertions compare the place rows with the helmets on the same loaded scene. The `screen` local already exists in that test from its first "show", so I only reassign it.

Is 54.6 s as good as 55 s for these checks? The first half of the offline results test already shows it is. After the finish line it runs "wait 5.1", "show" and reads the place lines from that screen. So the result scene's labels are filled within that same delay after a race ends. Here the player goes out at 49.5 s, and the next elimination mark is 69.5 s. Between 54.6 and 55 nothing in the race can change the order: Franklin, Dudley, Reuben, Rider, Michel, with fourth place paying $10200. The helmet placement probably happens when the result scene starts, like the labels. If it did not, the original 55 s check would have been racing the same timing anyway.

The second case is smaller, but it is a whole boot. TheRiderCrossingTheStartLineStartsTheRace ends by calling new Game().ToMenu().ToRace("firstposition"), only to assert that the player stands at Levels.SlotPosition(0). The offline results test opens with exactly var game = new Game().ToMenu().ToRace("firstposition"). Right after that call, before any wait, the player is on the grid at the same spot. So I move the slot-0 assertion there, with its comment about slot 3 being the default, and the start-line test no longer boots a second game.

I considered other ways to save time and rejected them. I could merge the elimination lap checks from TheHudFollowsTheStandingsAndTheWrongWay into the elimination run, since both start with ToElimination().ToRace(). But entering finishlineenabler and finishline puts the player first. That would change who goes out at 29.5 and 49.5 s, and the elimination test's own expectations would break. The firstposition elimination run that waits 89.6 s cannot share with anything either. No other test uses that mode with that upgrade, and its checks need the full sequence of eliminations.

I also looked at the full-scene scans in the computer motor test, FindObjectsOfType<WheelCollider>() and FindObjectsOfType<Transform>(). They are costly in a large scene. But the test relies on their order, as in "the second wheel found" and the first "mapmarker(Clone)". A cheaper lookup might return objects in a different order. That would silently change what is being checked, so I leave them alone.

Shortening the long waits themselves is not an option. The timings are traced from ToRace: the lights leave 9.5 s to run, and eliminations fall every 20 s after that. Every wait that remains is there to reach a state the test asserts on.

No check is dropped or loosened. The standings line, the money line and the three helmet comparisons move word for word, and so does the slot-0 assertion. Only the run they read from changes. The comments move with them and are reworded where they described the old runs. The offline results test no longer says "By 55 s". The elimination test says that fourth place pays $10200 and that the result lists survivors first. The note in the start-line test about slot 3 stays true. I add a short pointer there to say where the front-slot start is now checked, so a reader does not think that case was lost.

The file's header comment says "Several tests boot a second game partway through, and Game resets the shared static flags for it." After this change only the HUD test and the elimination test boot a second game. The start-line and offline results tests no longer do, so the word "Several" becomes "Two". I also add a sentence explaining why: boots and simulated race time are the costly steps, so a check that needs a setup another test already reaches is made on that run. That gives the next person a reason not to re-add a separate run.

Here are two concrete cases. Before, the elimination result checks cost a fresh boot plus a single 55 s wait. After, they cost only the "show" that follows the elimination test's existing "wait 5.1": 10 + 19.5 + 20 + 5.1 = 54.6 s of time that was already being simulated. Before, the slot-0 check cost a menu boot plus ToRace. After, it is one assertion on a game the offline results test boots anyway. In both cases the assertion texts and expected values are exactly the same.

One thing to confirm when running the suite: the elimination test's result screen must show the same place lines that the 55 s run showed. If the helmets are placed a frame later than the labels, the helmet assertions are the ones that would notice.

@@ -4,8 +4,9 @@
  * screen printed by "show". Timings are traced from ToRace, which leaves the start lights 9.5 s to
  * run, so a 10 s wait lands just after the start. Wheels keep whatever rpm and ground contact a
  * test sets, so tests set these directly to produce engine revs, drive torque and animation
- * changes. Several tests boot a second game partway through, and Game resets the shared static
- * flags for it.
+ * changes. Two tests boot a second game partway through, and Game resets the shared static
+ * flags for it. Booting a game and simulating race time are the costly steps here, so a check
+ * that needs a setup another test already reaches is made on that test's run, not on a new one.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,8 @@
 		Assert.Same(rider.transform, Game.Find<CamSmoothFollow>("maincamera").target);
 		game.Play("enter startline");
 		// Crossing the start line hides the rider and the skip button, and places the player in
-		// slot 3 with four opponents created around it.
+		// slot 3 with four opponents created around it. The front-slot start bought with first
+		// position is checked on the offline results run, which boots that setup anyway.
 		Assert.False(rider.activeInHierarchy);
 		Assert.Null(GameObject.Find("skipanimation"));
 		Assert.Equal(Levels.SlotPosition(3), Game.Player.transform.position);
@@ -58,11 +60,6 @@
 		Assert.True(RaceManager.isgamestart);
 		Assert.True(Game.Player.GetComponent<BikerControl>().getStartRace());
 		Assert.All(GameObject.FindGameObjectsWithTag("opponentbike"), o => Assert.True(o.GetComponent<OpponentBikerControl>().getStartRace()));
-
-		// With first position bought, the player starts in the front slot.
-		new Game().ToMenu().ToRace("firstposition");
-		// Slot 0 is the front of the grid; without the upgrade the player starts in slot 3.
-		Assert.Equal(Levels.SlotPosition(0), Game.Player.transform.position);
 	}
 
 	[Fact]
@@ -260,8 +257,17 @@
 		Assert.Contains("playereliminated: You got Eliminated", game.Play("wait 20", "show"));
 		Assert.False(player.activeInHierarchy);
 		Assert.True(GameObject.FindGameObjectWithTag("actionbiker").activeInHierarchy);
-		game.Play("wait 5.1");
+		// The result lists the standings, winner first, and pays the player's place. Survivors are
+		// listed first, then eliminated riders with the latest out highest. Fourth place pays
+		// $10200.
+		screen = game.Play("wait 5.1", "show");
 		Assert.Equal("resultoffline", Application.loadedLevelName);
+		Assert.Contains("place1: Franklin\n  place2: Dudley\n  place3: Reuben\n  place4: Rider\n  place5: Michel", screen);
+		Assert.Contains("money: $10200", screen);
+		// Each helmet is placed on the row of its rider's place.
+		Assert.Equal(GameObject.Find("place4").transform.position.y, GameObject.Find("yourhelmet0").transform.position.y);
+		Assert.Equal(GameObject.Find("place5").transform.position.y, GameObject.Find("helmet4").transform.position.y);
+		Assert.Equal(GameObject.Find("place1").transform.position.y, GameObject.Find("helmet1").transform.position.y);
 
 		// Bought to the front, the player outlasts the other four and the race ends with one left.
 		game = new Game().ToElimination().ToRace("firstposition");
@@ -309,6 +315,9 @@
 	public void OfflineResultsPayByPlaceAndRestartWithoutTheRaceManager()
 	{
 		var game = new Game().ToMenu().ToRace("firstposition");
+		// With first position bought, the player starts in slot 0, the front of the grid; without
+		// the upgrade the player starts in slot 3.
+		Assert.Equal(Levels.SlotPosition(0), Game.Player.transform.position);
 		game.Play("wait 10", "enter finishlineenabler", "enter finishline");
 		string screen = game.Play("wait 5.1", "show");
 		// From the front slot with a 1 s lap, the player places first, the opponents follow in
@@ -319,18 +328,6 @@
 		// Restart goes back to the intro, and the race manager does not carry over.
 		Assert.Equal("intro", Application.loadedLevelName);
 		Assert.Null(GameObject.FindGameObjectWithTag("racemanager"));
-
-		// An elimination race lists its standings, winner first, and pays the player's place.
-		game = new Game().ToElimination().ToRace();
-		screen = game.Play("wait 55", "show");
-		// By 55 s the player, out at 49.5 s, has reached the result. Survivors are listed first,
-		// then eliminated riders with the latest out highest. Fourth place pays $10200.
-		Assert.Contains("place1: Franklin\n  place2: Dudley\n  place3: Reuben\n  place4: Rider\n  place5: Michel", screen);
-		Assert.Contains("money: $10200", screen);
-		// Each helmet is placed on the row of its rider's place.
-		Assert.Equal(GameObject.Find("place4").transform.position.y, GameObject.Find("yourhelmet0").transform.position.y);
-		Assert.Equal(GameObject.Find("place5").transform.position.y, GameObject.Find("helmet4").transform.position.y);
-		Assert.Equal(GameObject.Find("place1").transform.position.y, GameObject.Find("helmet1").transform.position.y);
 	}
 
 	[Fact]
